A health bar that is not visible by default stays hidden through a fight unless the global debug switch is on, and marking it visible by default leaves it on screen all the time. There is no middle ground for ordinary enemies. Designers should be able to give each bar a number of seconds for which it appears after its character's health changes, and then hides again. Another change during that time should restart the wait. Hiding for dead or full-health characters must still win, and existing bars must behave as they do now until someone sets a duration.

In play mode, visibility starts from one test: `visibleByDefault || CharacterHealthBarVisibility.Visible`. If both are false, the bar is hidden whatever has just happened to the character. The first is a fixed per-bar setting and the second is a global switch that applies to every bar, so neither can express "show this one because it was just hit". `HandleHealthChanged` does run at exactly the right moment, but all it does is call `Refresh`, which evaluates the same two flags and reaches the same answer.

Take a bar with `visibleByDefault` off, the global switch off, and a living character that drops from 30 to 24 of 30. Today the handler calls `Refresh`, the normalized value becomes 0.8, and the first test still sends the bar to `shouldShow = false`. With a reveal of 2 seconds, the handler sets the countdown to 2 before refreshing, the first test passes, and since the character is alive and below full the canvas appears. Once the accumulated `Time.deltaTime` reaches 2, one more `Refresh` finds all three reasons false and hides it. With the duration left at 0, the countdown is set to 0 and the outcome is the same as today.

I treat the reveal as a third way to satisfy that first test, not as an override after it. The missing-health and `hideWhenDead` conditions sit beside it and go on forcing the bar off. So a killing blow does not leave a bar over a corpse when `hideWhenDead` is set, and the full-health rule, which counts 0.999 and above as full, keeps its say. That matches what the existing tooltip already promises for `visibleByDefault`, and I want the new setting to make the same promise.

Flipping `visibleByDefault` or the global switch from the handler would be shorter but wrong. The first is serialized configuration, and overwriting it would lose the designer's choice; the second would bring up every bar in the scene because one character was hit. Private countdown state on the component avoids both.

Something has to notice when the time runs out, and no event does that. `Update` already exists for the edit-mode preview, so in play mode it can return at once when nothing is counting down, and otherwise subtract the frame time and refresh only on the frame the countdown ends. I prefer this to a coroutine, which would need stopping and restarting on every hit, whereas assigning the float again restarts the wait by itself. Because `Time.deltaTime` is scaled, a game paused through the time scale keeps a revealed bar up, which seems the right behaviour.

The countdown must not outlive the binding that started it. If a bar moves to another character halfway through, the new one should not appear as though it had been hit. Clearing it in `Unsubscribe`, ahead of the early return, handles that even when the old target has been destroyed. Disabling the component probably goes through the same method as well, so a pooled character should come back with its bar hidden, though that is worth confirming.

I react to any health change, healing included, not only to damage. Telling them apart would need a remembered previous value, and that value could be wrong if the bar subscribes before the health component has set itself up. The cost is that a `HealthChanged` raised while a character initialises would briefly reveal its bar; whether `CharacterHealth` does this still has to be checked. Several comments also stop being true: the file header and the note in `Update` both say play mode is driven purely by events, and the handler summary says every handler only refreshes.

A play-mode test should pin down that a duration of 0 leaves a non-default bar hidden after a hit, that a positive one shows it and then hides it, and that a second hit inside the window extends it. It should also check that death hides the bar at once with `hideWhenDead` set, and that calling `Configure` with another target during a reveal hides it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Canvas health bar in step with a CharacterHealth by setting a Slider, the fill color and
- * whether the canvas is enabled. In play mode it refreshes only on health, death, revive and
- * global-visibility events; in edit mode Update refreshes every frame with a full-bar preview.
+ * whether the canvas is enabled. In play mode it refreshes on health, death, revive and
+ * global-visibility events, and once more when a timed reveal runs out; in edit mode Update
+ * refreshes every frame with a full-bar preview.
  * Missing references are looked up from the hierarchy, and Subscribe moves the event handlers
- * whenever the bound health changes. A static switch, toggled from a GM panel control, decides
- * whether bars that are not visible by default appear.
+ * whenever the bound health changes. Bars that are not visible by default appear while a static
+ * switch, toggled from a GM panel control, is on, or for a set time after a health change.
  */
 using Fenberio.World;
 using UnityEngine;
@@ -36,6 +37,13 @@
         [Tooltip("无需开启全局调试开关也参与血条显示；仍会遵循满血／死亡隐藏规则。")]
         [SerializeField] private bool visibleByDefault;
         /// <summary>
+        /// Lets a bar that is normally hidden appear for a while after each health change. Zero
+        /// turns this off.
+        /// </summary>
+        [Tooltip("血量变化后临时显示血条的秒数，0 表示关闭；仍会遵循满血／死亡隐藏规则。")]
+        [Min(0f)]
+        [SerializeField] private float revealSecondsAfterChange;
+        /// <summary>
         /// A bar counts as full at a normalized value of 0.999 or above, which absorbs float error.
         /// </summary>
         [SerializeField] private bool hideWhenFull;
@@ -51,6 +59,12 @@
         /// one.
         /// </summary>
         private CharacterHealth subscribedHealth;
+
+        /// <summary>
+        /// Seconds left of the current timed reveal, in scaled game time; zero or below means none
+        /// is running.
+        /// </summary>
+        private float revealRemaining;
 
         public CharacterHealth Health => health;
         public Slider Slider => slider;
@@ -124,8 +138,22 @@
         private void Update()
         {
             // Edit mode receives no HealthChanged events, so the preview
-            // refreshes every editor frame. Play mode stays purely event-driven.
+            // refreshes every editor frame.
             if (!Application.isPlaying)
+            {
+                Refresh();
+                return;
+            }
+
+            // Play mode is event-driven except for the end of a timed reveal,
+            // which no event announces.
+            if (revealRemaining <= 0f)
+            {
+                return;
+            }
+
+            revealRemaining -= Time.deltaTime;
+            if (revealRemaining <= 0f)
             {
                 Refresh();
             }
@@ -176,14 +204,14 @@
                 fillImage.color = Color.Lerp(lowHealthColor, healthyColor, normalized);
             }
 
-            // In play mode a bar needs either visibleByDefault or the global switch, a bound
-            // health, and life when hideWhenDead is set.
+            // In play mode a bar needs visibleByDefault, the global switch or a running timed
+            // reveal, and also a bound health, and life when hideWhenDead is set.
             bool shouldShow;
             if (!Application.isPlaying)
             {
                 shouldShow = showInEditMode;
             }
-            else if (!(visibleByDefault || CharacterHealthBarVisibility.Visible)
+            else if (!(visibleByDefault || CharacterHealthBarVisibility.Visible || revealRemaining > 0f)
                      || health == null
                      || (hideWhenDead && !health.IsAlive))
             {
@@ -283,6 +311,9 @@
 
         private void Unsubscribe()
         {
+            // A reveal belongs to the target that started it.
+            revealRemaining = 0f;
+
             if (subscribedHealth == null)
             {
                 return;
@@ -295,10 +326,12 @@
         }
 
         /// <summary>
-        /// Every handler ignores its arguments and rebuilds the whole display through Refresh.
+        /// Every handler ignores its arguments and rebuilds the whole display through Refresh. This
+        /// one also starts the timed reveal, or restarts it when one is already running.
         /// </summary>
         private void HandleHealthChanged(float current, float maximum)
         {
+            revealRemaining = revealSecondsAfterChange;
             Refresh();
         }
 
